After the skill panel's counts are switched off before it slides out, they never come back. Opening the panel again shows the skill icons with no numbers beside them. Picking up a skill, or using one, while the counts are off breaks with a null reference, because the count text can no longer be found.

Every count that was hidden for the slide-out should reappear the next time the panel is shown. Labels that were already off should stay off. Counting pickups and uses must keep working while the counts are hidden, so the numbers are correct when they reappear.

CloseSkillCount is documented as the step that runs before the panel plays its slide-out. It collects every active Text under the panel with GetComponentsInChildren<Text>() and deactivates each one's GameObject. Nothing in the class ever turns those GameObjects back on. Show sets showing to true, may move the marker, and starts the slide-in tween, but it never touches the Texts. Once CloseSkillCount has run, every later Show brings the panel back with its count labels switched off for good.

The second problem is worse. PlusSkillCount and ReduceSkillCount both find their count label with GetComponentInChildren<Text>() and no argument. In Unity that overload only returns components on active GameObjects. After CloseSkillCount the label under a slot's "Skill" image is inactive, so the lookup returns null.

In ReduceSkillCount the next line reads text.text, which throws a NullReferenceException. In PlusSkillCount the sprite is assigned and then text.text is read, so a pickup that happens while the panel is hidden throws too. Pickups during play are probably the common case. If a pickup is being counted, the exception also stops the call before skillIconArray is updated.

Init uses the same lookup but guards it with a null check. If the slot's label starts inactive, the restored count of "1" is silently skipped.

The fix has to give CloseSkillCount an undo step. I see two options. Show could reactivate every Text under the panel using the includeInactive overload. That is simple, but it would also turn on any Text the scene keeps off on purpose, which CloseSkillCount never touched. So I will have CloseSkillCount remember exactly which Texts it switched off, and have Show switch on exactly those. Its current call without an argument returns only active Texts, and that is the set it deactivates, so remembering that array gives a precise record. Show walks the array, reactivates each entry, and clears the record, so a second Show does nothing.

One edge case needs care. If CloseSkillCount runs twice in a row, the second call finds no active Texts. If it simply replaced the record with that empty array, the first batch would be lost and would never come back. So when a record already exists, the new Texts are appended to it rather than replacing it. When the record is empty, the new array is stored directly.

I merge with a fresh array and CopyTo, since the file uses no Linq and I do not want a new import for this. In Show I skip entries that compare equal to null, because a slot's label may have been destroyed in the meantime.

The reactivation goes at the top of Show, next to showing = true, and runs for both the pausing and the non-pausing call. This fits the flow: the counts are visible while the panel slides in, just as they were hidden before it slid out. It does not depend on the tween's OnComplete. OnComplete may never run if ForceHide kills the tween, and with ispause it only sets Time.timeScale.

The lookups in PlusSkillCount, ReduceSkillCount and Init switch to GetComponentInChildren<Text>(true). A count then keeps being updated while its label is hidden, and reappears with the right number. Checking active state in each of those methods instead would mean counting nothing while the panel is closed, which is exactly when pickups happen. Using the includeInactive overload only adds inactive labels to what is found today; an active label is still found either way.

Callers see only the intended difference. Show and Hide change showing exactly as before. Show(true) followed by Hide(true) still leaves showing false, and Show() followed by Hide() still leaves it true until the slide-out finishes. When CloseSkillCount has not been called, the record is null and Show does nothing extra. MoveSelect, GetSkillIndex and DepositedSkill are not involved.

Here is an example. Slot 0 holds skill 7 with a count of 2, and the game calls CloseSkillCount and then Hide.

Today, the next PlusSkillCount(7) goes through CanPlusSKill and gets index 0. It then finds no active Text under the image and throws on text.text, so the count is never raised. A later Show displays the icon with no number.

After the fix, PlusSkillCount(7) finds the inactive label and writes "3". The following Show reactivates that label, along with every other one CloseSkillCount switched off, and the panel shows 3. Likewise, ReduceSkillCount on a slot holding "1" while hidden clears the text, sets skillIconArray[index] to -1 and clears the sprite. Today the same call throws.

A test should cover this sequence: put a count in a slot, call CloseSkillCount, call PlusSkillCount or ReduceSkillCount, then call Show. It should check that no exception is thrown, that the label is active again after Show, and that it carries the updated number. A second test should call CloseSkillCount twice before Show and check that the labels from the first call still come back. A third should check that a Text which was inactive before CloseSkillCount stays inactive after Show.

@@ -22,6 +22,11 @@
     private int[] skillIconIndexArray;
     private Tweener tweener;                                                //动效组件
     /// <summary>
+    /// Count Texts that CloseSkillCount turned off; Show turns exactly these back on. Null when
+    /// none are waiting to be restored.
+    /// </summary>
+    private Text[] closedCountTexts;
+    /// <summary>
     /// Number of sprites loaded; valid skill ids are 0 to 19, and this must match skillSprites'
     /// length.
     /// </summary>
@@ -71,7 +76,8 @@
             {
                 Transform trans = this.transform.GetChild(i).FindChild("Skill");
                 trans.GetComponent<Image>().sprite = this.skillSprites[skillIconIndexArray[i]];
-                Text text = trans.GetComponentInChildren<Text>();
+                // Include inactive labels so the restored count is set even if it starts hidden.
+                Text text = trans.GetComponentInChildren<Text>(true);
                 if (text != null)
                 {
                     // Each restored skill starts with a count of 1.
@@ -86,12 +92,26 @@
     /// </summary>
     public void CloseSkillCount()
     {
-        // Without an argument, only active Texts are returned.
+        // Without an argument, only active Texts are returned, so Texts that were already off are
+        // not remembered and stay off when Show restores the rest.
         Text[] texts = this.GetComponentsInChildren<Text>();
         for (int i = 0; i < texts.Length; i++)
         {
             texts[i].gameObject.SetActive(false);
         }
+        // A second call before Show finds nothing active, so it must add to the record, not
+        // replace it, or the first batch would never come back.
+        if (closedCountTexts == null || closedCountTexts.Length == 0)
+        {
+            closedCountTexts = texts;
+        }
+        else if (texts.Length > 0)
+        {
+            Text[] merged = new Text[closedCountTexts.Length + texts.Length];
+            closedCountTexts.CopyTo(merged, 0);
+            texts.CopyTo(merged, closedCountTexts.Length);
+            closedCountTexts = merged;
+        }
     }
 
     /// <summary>
@@ -101,6 +121,18 @@
     public void Show(bool ispause = false)
     {
         showing = true;
+        // Bring back the counts that CloseSkillCount hid before the last slide-out.
+        if (closedCountTexts != null)
+        {
+            for (int i = 0; i < closedCountTexts.Length; i++)
+            {
+                if (closedCountTexts[i] != null)
+                {
+                    closedCountTexts[i].gameObject.SetActive(true);
+                }
+            }
+            closedCountTexts = null;
+        }
         if (ispause)
         {
             // The old marker is turned off before the reset, or two markers would show.
@@ -240,7 +272,8 @@
     public void ReduceSkillCount()
     {
         int index = selectIndex % 5;
-        Text text = transform.GetChild(index).GetComponentInChildren<Text>();
+        // Include inactive labels: CloseSkillCount hides them, and the count must still change.
+        Text text = transform.GetChild(index).GetComponentInChildren<Text>(true);
         // An empty count means nothing is left to use, and nothing changes.
         if (text.text != string.Empty)
         {
@@ -281,7 +314,8 @@
                 img.sprite = this.skillSprites[skillindex];
 
             }
-            Text text = img.GetComponentInChildren<Text>();
+            // Include inactive labels so pickups are counted while CloseSkillCount has them hidden.
+            Text text = img.GetComponentInChildren<Text>(true);
 
             // An empty count means this is the first pickup of the skill in this slot.
             if (text.text == string.Empty)
